The shared database accessor on the app context is not safe when it is first read from more than one thread at once. The UI and the Android background services (geofence handling, location and telemetry work) can all reach for it during startup, and each may create its own database manager on the same SQLite file. Only one of them stays cached, so the others keep working with connections nobody else shares. The accessor should always hand out one shared instance, whatever thread gets there first. Assigning an instance, or clearing it, should keep working as it does today.

The DBManager property is the only member of AppContext with any behaviour. Everything else is a plain static field or auto-property. The getter checks whether the private database field is null. If it is, the getter builds a new DBManager from OSHelperService.GetLocalFilePath("ELOTSQLite.db3"), stores it and returns it. The setter writes straight into the field, and the comment notes that assigning null makes the next read build a fresh instance. None of this is synchronised. The field is an ordinary static that is read and written with no barrier.

This matters because the property is used from more than one thread. GeofenceServiceManager awaits AppContext.DBManager.RemoveAllGeoFencedZones(), and the foreground location service, the background tracking helper and page code all run around the same time after launch. Some of that code probably runs off the UI thread. Suppose two threads read the property while database is still null. Both pass the null check, both call GetLocalFilePath with "ELOTSQLite.db3", and both construct a DBManager on the same file. Each returns its own object, and whichever write lands last is the one that stays cached. The other caller goes on using a manager that nobody else sees, with its own connection to the same SQLite file. At best that is wasted work. At worst it brings locking conflicts, or writes that interleave in ways the single-instance design never expected. Without a memory barrier, a thread could in principle also see a non-null reference before the object behind it is fully published.

The obvious fix the code seems to invite is Lazy<DBManager>. It does not fit the setter. Callers may assign an instance, and assigning null is a documented way to throw the cached one away so the next read rebuilds it. A Lazy cannot be reset or replaced without swapping the Lazy itself, and that brings back the same race one level up. Marking the property with a static constructor does not help either, because creation has to wait until OSHelperService is assigned. So I keep the nullable field and protect it with a private lock object. The getter uses double-checked locking: it does a Volatile.Read of the field, returns at once when an instance exists, and otherwise takes the lock and checks again before constructing. The constructed instance is published with Volatile.Write. The setter takes the same lock and also writes through Volatile, so a replacement or a clear cannot interleave with a half-finished creation. Volatile lives in System.Threading, so that namespace needs a using directive. The lock statement itself needs nothing extra.

While I am in the getter, I also pull the literal file name into a private constant, DatabaseFileName, with the same "ELOTSQLite.db3" value. Because it is private and unchanged, the path the database ends up at is exactly what it is today, and saved data keeps working. The comment on the cached field should now say that it is only touched through Volatile and under the lock. The file header says DBManager builds its instance lazily on first read. That is still true, but it should also say that concurrent first reads share one instance.

Failure behaviour should not change. If OSHelperService has not been assigned yet, the getter still throws a NullReferenceException at the same spot, and the existing comment stays accurate. The exception leaves the lock through the normal lock release, and the field stays null, so a later read after the service is assigned still succeeds. The same holds if the DBManager constructor throws: nothing is cached, and the next read tries again. That is also what happens today.

Here is a concrete case. Two threads read DBManager at once while database is null. Today, GetLocalFilePath("ELOTSQLite.db3") can be called twice and two DBManager objects can be created, with the two threads holding different references. Under the new code, one thread enters the lock, builds the instance and publishes it. The second thread then either sees it on the fast Volatile.Read or finds it on the re-check inside the lock. Both get the same reference, and the path is resolved once. For a single-threaded caller nothing visible changes: the first read creates the instance and later reads return it.

In a second case, a caller assigns null to DBManager after it has been used. Today the next read builds a new manager from the same path, and that still happens, now with the assignment done under the lock. A caller that assigns a ready-made DBManager gets that exact instance back on the next read, as before.

Nothing outside the file needs to change. The property keeps its name, type and public getter and setter, so GeofenceServiceManager and the other callers compile and behave the same. The fast path after creation is one volatile read, so steady-state reads cost about what they cost now.

A test should start many tasks at once that all read AppContext.DBManager with a fake OSHelperService. It should check that every task gets the same reference and that GetLocalFilePath was called once with "ELOTSQLite.db3". A second test should assign null and check that the next read returns a new, different instance. A third should read with OSHelperService unset, expect the NullReferenceException, then assign the service and check that the next read succeeds.

@@ -2,10 +2,12 @@
  * Holds process-wide state as static members: service interfaces, position, platform type and
  * flags that other code assigns and reads. Only DBManager has logic: it builds its instance lazily
  * on first read, using OSHelperService to resolve the local database file path, so that service
- * must be assigned before the database is first used.
+ * must be assigned before the database is first used. Creation and replacement are synchronised,
+ * so threads that read it for the first time at the same moment all receive one shared instance.
  */
 using Plugin.Geolocator.Abstractions;
 using System;
+using System.Threading;
 using TrackAndMonitor.Helpers;
 using TrackAndMonitor.Interfaces;
 using TrackAndMonitor.Managers;
@@ -16,9 +18,21 @@
     {
         /// <summary>
         /// Cached DBManager instance; stays null until the getter creates one or a caller assigns
-        /// one.
+        /// one. Always read and written through Volatile so that a thread seeing a non-null value
+        /// also sees the fully constructed instance.
         /// </summary>
         private static DBManager database;
+
+        /// <summary>
+        /// Guards creation and replacement of the cached DBManager so that concurrent first reads
+        /// from the UI and background services share one instance.
+        /// </summary>
+        private static readonly object databaseLock = new object();
+
+        /// <summary>
+        /// Name of the local SQLite file, resolved to a full path by OSHelperService.
+        /// </summary>
+        private const string DatabaseFileName = "ELOTSQLite.db3";
         public static GlobalPreferences ELotPreferences { get; set; }
         /// <summary>
         /// Readable anywhere, but assignable only from within this assembly.
@@ -56,19 +70,34 @@
         {
             get
             {
-                if (database == null)
+                var current = Volatile.Read(ref database);
+                if (current != null)
                 {
-                    // Reading this before OSHelperService is assigned throws a
-                    // NullReferenceException here.
-                    database = new DBManager(OSHelperService.GetLocalFilePath("ELOTSQLite.db3"));
+                    return current;
                 }
-                return database;
+
+                lock (databaseLock)
+                {
+                    // Another thread may have created the instance while this one waited.
+                    current = database;
+                    if (current == null)
+                    {
+                        // Reading this before OSHelperService is assigned throws a
+                        // NullReferenceException here.
+                        current = new DBManager(OSHelperService.GetLocalFilePath(DatabaseFileName));
+                        Volatile.Write(ref database, current);
+                    }
+                    return current;
+                }
             }
             set
             {
-                // Assigning null discards the cached instance, so the next read builds a new one
-                // from the same file path.
-                database = value;
+                lock (databaseLock)
+                {
+                    // Assigning null discards the cached instance, so the next read builds a new
+                    // one from the same file path.
+                    Volatile.Write(ref database, value);
+                }
             }
         }
 
